BuildTransformMatrix always rotates, scales and applies aspect around the centre of the grid. A caller who wants to turn or stretch a terrain around a corner or any other point has to work out a compensating translation by hand, and that depends on the angle, scale and aspect.

Let callers give an optional pivot through PivotX and PivotY on TransformParams, in the same half-source-size units as the translation and measured from the centre. The pivot must mark the same spot when the two grids have different cell sizes. Callers that set no pivot must get today's matrices.

BuildTransformMatrix composes a mapping between target and source cells. It shifts the target's centre to the origin, applies scale, cell scale, rotation and aspect there, then shifts out to the source's centre and adds the offset translation. I read the last entry in the nesting as the one applied first, which the comment about moving the target's centre cell to the origin supports. The point that stays put under rotation and scaling is therefore always the centre, because both centre translations are built only from Columns and Rows.

The only way to act around another point today is through TranslationX and TranslationY. That works in principle, but the right translation depends on the rotation, scale and aspect in use, so every caller has to repeat the matrix arithmetic and redo it whenever one parameter changes. The fixed point belongs in the parameters, next to the things it modifies.

Take a source and a target of 100 columns each, equal cell sizes, ScaleX 2 and nothing else set. Under the present lines the target centre is 49.5, so column 99.5 becomes 50, is scaled to 100, and lands at 149.5 in the source. Column 49.5 lands on 49.5. To hold 99.5 in place instead, a caller has to know that TranslationX must be -1, which moves the result back by 50 cells, and that value is only right for this scale.

With PivotX 1 on the same grids, the pivot is 1 / 2 * 100, or 50 source cells. The cell ratio is 1, so it is 50 target cells as well, and both anchors become 99.5. Column 99.5 goes to 0, stays 0 under the scale, and returns to 99.5. Column 49.5 goes to -50, then -100, and lands at -0.5. That is a stretch around the chosen point, and the same PivotX holds for any scale or angle.

I fold the pivot into the two existing centre translations and leave the nesting alone. Two more translations passed through smethod_8 would also do it, but they would add matrix products for every caller, including the ones with no pivot. Since the two centre translations already bracket all the linear steps, shifting both anchors is enough, and the order of composition does not change. GetAnchorCell holds the centre-plus-offset formula once, so the source and target sides cannot drift apart.

The units need care. The source anchor is in source cells and the target anchor in target cells, and cellRatio is the factor between them. I considered measuring the pivot as a fraction of each grid separately, but then two grids covering different extents would shift against each other even with unit scale and no rotation. So I measure it in half source widths, as the translation is, and divide by cellRatio for the target side. This means computing cellRatio before the target translation; its value and its use in cellScale stay as they are.

A mixed case shows why the division matters. Let the source have 100 columns at cell size 1 and the target 50 columns at cell size 2, with PivotX 1. The ratio is 2, the source pivot is 50 cells and the target pivot is 25, so the anchors are 99.5 and 49.5. With everything else at its default, target column 24.5 becomes -25, then -50, and lands at 49.5, the source centre, just as it does without a pivot. A pivot on its own therefore moves nothing; it only matters once there is rotation, scale or aspect.

The default pivot is zero on both axes, and adding zero to the centre offsets leaves them as they were. The one trap is the division: if a target ever had a cell size of 0, the ratio would be 0 and zero over zero would be NaN, putting NaN into a translation that is finite today. ToTargetCells returns zero for a zero offset before it divides, so the no-pivot path never depends on the ratio. A non-zero pivot with a zero ratio still gives an infinite offset, which I accept because such a grid has no meaningful cell position for it.

The existing callers build TransformParams with object initializers or set single properties such as Rotation, so they keep compiling and pick up the zero default. Some of them invert the result, and a point held in place by the matrix is held in place by its inverse too, so the pivot means the same thing there. Giving the nodes a setting for it is separate work, and I leave that to whoever wants it exposed.

Tests should pin three things. A default TransformParams and one with both pivots explicitly zero must give the same matrix as before, including with unequal cell sizes. With a non-zero pivot and some rotation, scale and aspect, the target anchor must map to the source anchor, shifted only by the translation. Finally, a pivot with all other parameters at their defaults must give the same mapping as no pivot, up to float rounding, and this should include the case of cell size 2 against 1, since that is where a missing conversion shows.

@@ -12,17 +12,23 @@
 
     public partial class GridTransform {
         public static Core.GridTransform BuildTransformMatrix(TileInfo source, TileInfo target, TransformParams parameters) {
-            // Moves the target's centre cell to the origin. For example, 5 columns and 3 rows give
-            // a shift of (-2, -1).
-            Core.GridTransform targetCenter = Core.GridTransform.CreateTranslation(Point2.Negate(new Point2((target.Columns - 1) / 2f, (target.Rows - 1) / 2f)));
-            Core.GridTransform scale = Core.GridTransform.CreateScale(parameters.ScaleX, parameters.ScaleY);
+            // The pivot is measured in half source widths from the centre, like the translation.
+            // For example, PivotX 1 on 100 columns lies 50 cells from the centre.
+            var pivotX = parameters.PivotX / 2f * source.Columns;
+            var pivotY = parameters.PivotY / 2f * source.Rows;
             // For example, a target cell size of 2 over a source cell size of 1 gives a uniform
             // factor of 2.
             var cellRatio = target.CellSize / source.CellSize;
+            // Moves the target's pivot to the origin. With no pivot that is the centre cell, so
+            // 5 columns and 3 rows give a shift of (-2, -1).
+            Core.GridTransform targetCenter = Core.GridTransform.CreateTranslation(
+                Point2.Negate(GetAnchorCell(target, ToTargetCells(pivotX, cellRatio), ToTargetCells(pivotY, cellRatio))));
+            Core.GridTransform scale = Core.GridTransform.CreateScale(parameters.ScaleX, parameters.ScaleY);
             Core.GridTransform cellScale = Core.GridTransform.CreateScale(cellRatio, cellRatio);
             Core.GridTransform rotation = Core.GridTransform.CreateRotation(parameters.Rotation);
             Core.GridTransform aspect = Core.GridTransform.CreateScale(parameters.AspectX, parameters.AspectY);
-            Core.GridTransform sourceCenter = Core.GridTransform.CreateTranslation(new Point2((source.Columns - 1) / 2f, (source.Rows - 1) / 2f));
+            // Moves the origin back out to the same pivot, now in source cells.
+            Core.GridTransform sourceCenter = Core.GridTransform.CreateTranslation(GetAnchorCell(source, pivotX, pivotY));
             // Translation is measured in half source widths. For example, TranslationX 1 on 100
             // columns moves 50 cells, and 2 moves a full width.
             var translationX = parameters.TranslationX / 2f * source.Columns;
@@ -30,7 +36,8 @@
 
             // The nesting fixes the order. The offset translation is paired with sourceCenter
             // first, then aspect, rotation, cellScale, scale and targetCenter are added one at a
-            // time.
+            // time. The pivot is part of both sourceCenter and targetCenter, so every step between
+            // them acts around it.
             Core.GridTransform result =
                 Core.GridTransform.smethod_8(
                     Core.GridTransform.smethod_8(
@@ -41,6 +48,22 @@
                                         sourceCenter), aspect), rotation), cellScale), scale), targetCenter);
 
             return result;
+        }
+
+        // The centre of the grid, moved by an offset given in that grid's own cells.
+        private static Point2 GetAnchorCell(TileInfo tile, float offsetX, float offsetY) {
+            return new Point2((tile.Columns - 1) / 2f + offsetX, (tile.Rows - 1) / 2f + offsetY);
+        }
+
+        // Converts a distance in source cells to target cells. For example, 50 source cells at a
+        // ratio of 2 are 25 target cells.
+        private static float ToTargetCells(float sourceCells, float cellRatio) {
+            // Zero stays zero for any ratio, so a ratio of 0 cannot turn an unset pivot into NaN.
+            if (sourceCells == 0f) {
+                return 0f;
+            }
+
+            return sourceCells / cellRatio;
         }
 
         public static bool AreSizesEqual(TileInfo first, TileInfo second) {
@@ -71,6 +94,8 @@
                 this.Rotation = 0f;
                 this.AspectX = 1f;
                 this.AspectY = 1f;
+                this.PivotX = 0f;
+                this.PivotY = 0f;
             }
 
             public float TranslationX { get; set; }
@@ -86,6 +111,17 @@
             public float AspectX { get; set; }
 
             public float AspectY { get; set; }
+
+            /// <summary>
+            /// The point that rotation, scale and aspect act around, in half source widths from
+            /// the centre. 0 is the centre.
+            /// </summary>
+            public float PivotX { get; set; }
+
+            /// <summary>
+            /// As PivotX, in half source heights.
+            /// </summary>
+            public float PivotY { get; set; }
         }
     }
 }
